A conversion table read into ConversionTableInformation can only be carried around, not used. Anyone who has an x reading and wants the matching y must sort the points, find the neighbours and do the straight-line arithmetic themselves, and each caller can settle the awkward cases differently. I want the information object to answer this itself: y for one x or for a whole series, and every x at which a given y occurs, since a curve may rise and then fall. Readings outside the table must be recognisable, never extrapolated. Stored points and their order stay untouched.

ConversionTableInformation today is a set of properties: the points, two unit ids, a table type, an optional minimum flow height, an index, a time stamp and a block type. ConversionInfoDataPoints is an XValue and a YValue. The header comment calls the two of them plain carriers, and that is accurate. Nothing on either class relates one point to the next, although a conversion table exists to turn one quantity into another.

The cost falls on whoever consumes the table. Take the points (0, 0), (1.5, 120) and (2, 100). A caller who wants y at x = 0.75 gets three pairs and has to work out the rest. The arithmetic is short, but the decisions around it are not obvious: what to do below the first point, above the last one, with points out of order, or with two points at the same x. I want those decisions made once, next to the data.

I put the lookup on ConversionTableInformation rather than on the block. The information object already holds everything the lookup needs as doubles, and it can also be built directly through its full constructor without any data file behind it. A lookup on the block would have to work from the flat stored entries and would be useless for a table that a caller has just assembled in memory.

The forward direction is InterpolateY. It returns a nullable double, which suits a class that already uses double? for MinimumFlowHeight. Null means that x is outside the table or that there are no points. Throwing would be heavy handed for a reading that merely falls off the end, and clamping to the nearest end would hide that fact. Extrapolating is worse, because it invents values that the table never stated.

With the three points above, InterpolateY(0.75) takes the segment from (0, 0) to (1.5, 120) and computes 0 + 120 * 0.75 / 1.5, which is 60. InterpolateY(1.75) uses the falling segment and gives 120 + (-20) * 0.25 / 0.5, which is 110. InterpolateY(1.5) returns the stored 120 directly, without going through the formula, so table points come back exactly as they are. InterpolateY(2.5) returns null.

The reverse direction needs more care. A table for a pipe can plausibly reach its highest flow before the pipe is full, so y need not be one-to-one with x. A method returning a single x would have to choose silently between candidates. FindXValues therefore returns all of them in ascending order. For y = 110 in the example it gives 1.375 from the rising segment and 1.75 from the falling one. For y = 130 it gives an empty list. A caller who wants only the lowest x takes the first element.

A flat stretch is the one case where the honest answer is a range rather than a few numbers. For (0, 0), (1, 50), (2, 50), asking for y = 50 returns 1 and 2, the table points that carry that value. I prefer that to inventing a range type for a single corner case, and the summary on the method says so. An x already found is not repeated, which matters when the same point appears twice in the list.

The points list has a public setter and nothing there demands an order, so I cannot assume that the points ascend. Sorting the list in place would solve that, but it would reorder data that the block later writes back as flattened x/y values, so a mere lookup could change what gets stored. GetCurve instead builds a sorted copy and leaves ConversionTablePoints alone. This is what the System.Linq import is for.

OrderBy is a stable sort, and I rely on that for points sharing an x. With (1, 0), (2, 10), (2, 20), (3, 30), the lookup at x = 2 returns 10, the first of the two in the table's own order. Just below 2 the segment ends at 10, and just above it the segment starts at 20, so the step behaves as drawn. There is no division by zero either: the forward formula only runs when x is strictly between two different x values, and the reverse one only when y is strictly between two different y values.

Sorting on every call is acceptable for one reading but wasteful for a recorded series. InterpolateYValues takes the whole series, sorts once and then does a binary search for each reading. It returns one result per input, in input order, with null in the positions that fall outside, so the results can be lined up with their readings by index. I considered caching the sorted copy instead, but the list and its points are all mutable, and a cache would go stale without anyone noticing.

The segment arithmetic goes on ConversionInfoDataPoints as internal methods, since it concerns two points and nothing else. They state their preconditions instead of checking them, because the lookups already establish them. Keeping them internal means the public surface only gains the three questions a caller would really ask.

I deliberately leave MinimumFlowHeight out of the calculation. It probably marks a height below which flow is not to be trusted or counted, but nothing in these classes says whether such a reading should become zero, null or something else. Guessing would turn into wrong numbers, so the method comment states that the value is not applied. In the same way results stay in the table's own units, because the class holds only unit ids and no factors between them.

Compatibility is straightforward. IConversionTableInformation declares the points as an IList of ConversionInfoDataPoints, and that property keeps its type and accessors. DataFile has a switch case on the name "ConversionTableInformation", so the class name stays. I add methods rather than properties, so anything that walks the properties of these objects finds the same set. The interface itself does not gain the lookups, so code holding only the interface needs the concrete type to use them. The comments that describe the classes as mere carriers have to be brought in line.

Tests should pin the worked values above: 60, 120, 110 and null going forward, then 1.375 with 1.75 in reverse. Beyond those I want an empty table, a single point asked at its own x and elsewhere, the step at a shared x, the flat stretch, and a shuffled list that gives the same answers and is still shuffled afterwards. A series test should mix readings inside and outside the table and check that the positions of the nulls match.

@@ -5,12 +5,15 @@
  * Those ids come from the configuration block, which is fetched once from the owning data file by
  * this block's Index and then cached. SetInfo does the reverse: it writes the table type, an
  * optional minimum flow height and the flattened x/y values. ConversionTableInformation and
- * ConversionInfoDataPoints are the plain carriers on the info side.
+ * ConversionInfoDataPoints are the carriers on the info side. ConversionTableInformation can also
+ * be read as a curve: it interpolates y for a given x and finds the x values for a given y,
+ * without changing the points it carries.
  */
 using LevelImportExport.API.Generic;
 using LevelImportExport.API.Specific;
 using LevelImportExport.Entities.Generic;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LevelImportExport.Entities.Specific
 {
@@ -167,7 +170,8 @@
 
     /// <summary>
     /// The parameterless constructor starts with an empty point list; the full constructor calls it
-    /// and then replaces that list with the caller's list.
+    /// and then replaces that list with the caller's list. InterpolateY, InterpolateYValues and
+    /// FindXValues read the points as a curve of straight lines, in the table's own units.
     /// </summary>
     public class ConversionTableInformation : IConversionTableInformation
     {
@@ -185,6 +189,10 @@
             ConversionTablePoints = new List<ConversionInfoDataPoints>();
         }
 
+        /// <summary>
+        /// The points may be in any order. The lookups below work on a sorted copy and leave this
+        /// list as it is.
+        /// </summary>
         public IList<ConversionInfoDataPoints> ConversionTablePoints { get; set; }
         public int LengthUnitId { get; set; }
         public int ConversionUnitId { get; set; }
@@ -193,8 +201,124 @@
         public int Index { get; set; }
         public System.DateTime TimeStamp { get; set; }
         public BlockType Type { get; set; }
+
+        /// <summary>
+        /// Returns the y value at the given x, on the straight line between the neighbouring
+        /// points. The result is null when x lies outside the table or the table has no points.
+        /// Where several points share the x, the first one in the table's order is used.
+        /// MinimumFlowHeight is not applied.
+        /// </summary>
+        public double? InterpolateY(double x)
+        {
+            return ReadY(GetCurve(), x);
+        }
+
+        /// <summary>
+        /// Does the same as InterpolateY for a series of x values, sorting the points only once.
+        /// The result has one entry per x value, in the same order.
+        /// </summary>
+        public IList<double?> InterpolateYValues(IEnumerable<double> xValues)
+        {
+            IList<ConversionInfoDataPoints> curve = GetCurve();
+            IList<double?> yValues = new List<double?>();
+
+            foreach (double x in xValues)
+            {
+                yValues.Add(ReadY(curve, x));
+            }
+
+            return yValues;
+        }
+
+        /// <summary>
+        /// Returns every x at which the curve has the given y, in ascending order. There can be
+        /// more than one because a curve may rise and then fall. A flat stretch is reported by
+        /// the table points on it. The list is empty when the curve never has this y.
+        /// </summary>
+        public IList<double> FindXValues(double y)
+        {
+            IList<ConversionInfoDataPoints> curve = GetCurve();
+            IList<double> xValues = new List<double>();
+
+            for (int i = 0; i < curve.Count; i++)
+            {
+                double xValue;
+                if (curve[i].YValue == y)
+                {
+                    xValue = curve[i].XValue;
+                }
+                else if (i > 0 && curve[i - 1].CrossesYBefore(curve[i], y))
+                {
+                    xValue = curve[i - 1].InterpolateXTowards(curve[i], y);
+                }
+                else
+                {
+                    continue;
+                }
+
+                // The values ascend, so a repeated x can only be the one found last.
+                if (xValues.Count == 0 || xValues[xValues.Count - 1] != xValue)
+                {
+                    xValues.Add(xValue);
+                }
+            }
+
+            return xValues;
+        }
+
+        /// <summary>
+        /// Returns a copy of the points in ascending x order. OrderBy is stable, so points that
+        /// share an x keep the order they have in the table.
+        /// </summary>
+        private IList<ConversionInfoDataPoints> GetCurve()
+        {
+            return ConversionTablePoints.OrderBy(point => point.XValue).ToList();
+        }
+
+        private static double? ReadY(IList<ConversionInfoDataPoints> curve, double x)
+        {
+            // Binary search for the first point whose x is not below the requested one.
+            int low = 0;
+            int high = curve.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (curve[middle].XValue < x)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            // All points lie below x, or there are none.
+            if (low == curve.Count)
+            {
+                return null;
+            }
+
+            // A table point is returned as it is, without going through the formula.
+            if (curve[low].XValue == x)
+            {
+                return curve[low].YValue;
+            }
+
+            // Without a point before it, x lies below the table.
+            if (low == 0)
+            {
+                return null;
+            }
+
+            return curve[low - 1].InterpolateYTowards(curve[low], x);
+        }
     }
 
+    /// <summary>
+    /// One x/y pair of a conversion table. The internal methods describe the straight line from
+    /// this point to the next one on the curve.
+    /// </summary>
     public class ConversionInfoDataPoints : IDataPoint
     {
         public ConversionInfoDataPoints(double xValue, double yValue)
@@ -204,5 +328,29 @@
         }
         public double XValue { get; set; }
         public double YValue { get; set; }
+
+        /// <summary>
+        /// The two points must have different x values.
+        /// </summary>
+        internal double InterpolateYTowards(ConversionInfoDataPoints next, double x)
+        {
+            return YValue + (next.YValue - YValue) * (x - XValue) / (next.XValue - XValue);
+        }
+
+        /// <summary>
+        /// The two points must have different y values.
+        /// </summary>
+        internal double InterpolateXTowards(ConversionInfoDataPoints next, double y)
+        {
+            return XValue + (next.XValue - XValue) * (y - YValue) / (next.YValue - YValue);
+        }
+
+        /// <summary>
+        /// True when y lies strictly between the two points, on a rising or a falling line.
+        /// </summary>
+        internal bool CrossesYBefore(ConversionInfoDataPoints next, double y)
+        {
+            return (YValue < y && y < next.YValue) || (next.YValue < y && y < YValue);
+        }
     }
 }
